The recording list shows channel values inconsistently. When a recording is not in universal mode, each cell shows the stored float exactly as it is, so one column can read 25, 18.5 and 22.75 side by side. Universal recordings, by contrast, are padded to each channel's decimal count.

The recording already has a decimal count of its own, but the list never uses it. I want an opt-in setting that makes non-universal cells use that count. The overrange "OL" and below-range "--" markers must stay as they are, and the default display must not change.

Rows reach the list through Dt_List_Data_Insert and Dt_List_Data_increase. Both walk rows of dt_file_all and build dt_list_data rows. For each channel j they read column 2 + j and decide what text the list shows. In the non-universal branch, a value whose text is "3276.7" or which is above 3000 becomes "OL". A value whose text is "-300" or which is below -300 becomes "--". Any other value is copied into the string column untouched, as the stored Single. In the universal branch the value is converted, checked against the 3.06e+38 threshold, and then formatted with dot_str[file_universal_dot[j] % 10].

So a universal recording always shows a fixed number of decimals per channel, but a non-universal one shows whatever the float's default text is. The decimal count for that mode already exists as file_patorl_Dot. dev_patrol_start snapshots it, and the file loader raises it to the largest decimal count it finds. The chart also formats its labels with it. The list is the one place that ignores it, which is why 25 and 18.5 can sit in the same column.

I want an opt-in static flag next to the other file_* settings. When it is set, the non-universal "else" case formats the value with dot_str[file_patorl_Dot % 10] instead of copying it. It has to be off by default. Code that reads dt_list_data today depends on the cells holding exactly what they hold now; the test for the list rules reads them back as strings. That rules out simply making the formatting unconditional.

Both list builders contain the same per-cell logic, copied almost line for line; only the comments differ. The new case has to appear in both, or the first page would look different from rows appended later by Dt_List_Data_increase. Rather than add the new case twice, I am moving the per-channel decision into one private helper that both loops call. The helper returns the object to store in dr[2 + j]. That also gives one home for the comments that explain the OL and "--" thresholds, which today live only in the Insert copy.

The helper should not take the cell value. If the caller evaluated dt_file_all.Rows[i][2 + j] before the call, exception behaviour would change. Today, in the universal branch, the read of the cell sits inside the inner try. A missing column or a failing conversion therefore turns into "--" and the page continues. If the read moved out into the call's argument, a missing column would instead escape to the outer catch and end the copy at that row. So the helper takes the source DataRow and the channel index, and reads src[2 + j] in exactly the same places the present code does.

For the same reason, the non-universal branch of the helper must not catch anything. Today a Convert.ToSingle failure there, for example on a DBNull cell, propagates to the outer catch in the loop and ends the copy, leaving the rows already added. The helper lets that exception through unchanged. The loop's try and catch therefore keep working as the existing comment in Dt_List_Data_Insert describes.

There is one small difference in the universal branch I checked for. If the catch in the present code fires because assigning to dr[2 + j] itself failed, it retries the same assignment with "--" and throws again. With the helper, the helper returns "--" or a formatted string, and the caller's single assignment throws in the same situation. The outcome is the same. An index past the end of file_universal_dot is also still caught inside the helper's try and gives "--", as it does now.

The order of the non-universal checks matters. The new case comes after the OL and "--" tests, so markers still win. A stored 32765 is above 3000 and shows as "OL" whether or not the flag is set. A stored -300 matches the "-300" text and shows as "--". Exactly 3000 is not greater than 3000, so it is an ordinary value. With the flag set and two decimals it shows as "3000.00".

Some example values show the effect. Take a non-universal recording with file_patorl_Dot at 2 and channel cells of 25 and 18.5. Today the list shows 25 and 18.5, the stored floats written into the string column as their default text. With the flag off, the helper returns the same stored object, so nothing changes. With the flag on, the cells read "25.00" and "18.50". With file_patorl_Dot at 1 and a cell of 22.75, the flag gives "22.8" under the standard F1 rounding.

I use % 10 on file_patorl_Dot, as the universal path does with its per-channel decimals, so values from 10 up wrap into the table instead of indexing past it. A negative file_patorl_Dot would still index out of range. That value comes from the device or from the loader's decimal count, so it is probably never negative. If it were, the failure would surface the same way as any other non-universal conversion failure: the page stops at that row. I do not want to invent a clamping rule that exists nowhere else in this class.

Formatting uses the same culture-dependent ToString(format) call the universal branch already uses. Fixed-decimal cells therefore follow the same conventions as universal cells, and I am not introducing a new formatting path.

The flag is a display setting, not part of the recording, so dev_patrol_start does not snapshot it. It is read each time a page or an appended batch is built. Toggling it and rebuilding the page with Dt_List_Data_Insert is enough to switch the display. The summaries of Dt_List_Data_Insert and Dt_List_Data_increase stay true. The first still replaces the list and always returns 0, and the second still uses the same conversion, now literally the same code.

A test should pin several things down. First, with file_universal_flag false and the flag left at its default, cells come back exactly as today. Second, with the flag set and file_patorl_Dot at 2, values of 25 and 18.5 read "25.00" and "18.50". Third, 3276.7 and values above 3000 still read "OL" when the flag is set, and -300 and below still read "--". Fourth, in universal mode the flag has no effect and file_universal_dot still decides the decimals. Because the flag is static, each test that sets it must reset it, or later list tests would see formatted cells.

I considered applying file_patorl_Dot to every non-universal cell with no option. That would be simpler and arguably what the display should always have done. But it silently changes text that existing code and tests read back. An opt-in setting gives the consistent columns to anyone who wants them without moving anything else.

@@ -52,6 +52,13 @@
         public static int[] file_universal_dot = new int[GlobalVar.Patrol_Max_Chn];
 
         /// <summary>
+        /// When set, non-universal list cells are shown with file_patorl_Dot decimals, so a column
+        /// reads 25.00 and 18.50 instead of 25 and 18.5. Off by default, which keeps the stored
+        /// value as it is. Universal mode always uses file_universal_dot.
+        /// </summary>
+        public static bool list_fixed_dot = false;
+
+        /// <summary>
         /// Also clears the rows, so any recorded data is dropped. Channel i sits in column 2 + i,
         /// the offset used throughout.
         /// </summary>
@@ -110,6 +117,59 @@
 
 
         /// <summary>
+        /// Gives the list cell for channel j of a dt_file_all row. In the non-universal mode a cell
+        /// that cannot be converted throws, so the caller's copy ends at that row; in the universal
+        /// mode it shows as "--".
+        /// </summary>
+        private static object Dt_List_Cell_Value(DataRow src, int j)
+        {
+            if (!DevInfo.file_universal_flag)
+            {
+                // "3276.7" or anything above 3000 shows as OL, which covers the 32765
+                // stored for overrange. Exactly -300 or below shows as "--".
+                if (src[2 + j].ToString() == "3276.7" || Convert.ToSingle(src[2 + j]) > 3000)
+                {
+                    return "OL";
+                }
+                else if (src[2 + j].ToString() == "-300" || Convert.ToSingle(src[2 + j]) < -300)
+                {
+                    return "--";
+                }
+                else if (DevInfo.list_fixed_dot)
+                {
+                    return Convert.ToSingle(src[2 + j]).ToString(DevInfo.dot_str[DevInfo.file_patorl_Dot % 10]);
+                }
+                else
+                {
+                    return src[2 + j];
+                }
+            }
+            else
+            {
+                // A cell that fails to convert shows as "--" instead of aborting the
+                // page.
+                try
+                {
+                    var d = Convert.ToSingle(src[2 + j]);
+                    // Values at or above this threshold, including Single.MaxValue,
+                    // show as "--".
+                    if (3.0625411197467597e+38 <= d)
+                    {
+                        return "--";
+                    }
+                    else
+                    {
+                        return d.ToString(DevInfo.dot_str[DevInfo.file_universal_dot[j] % 10]);
+                    }
+                }
+                catch
+                {
+                    return "--";
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the list with rows [start, end) of dt_file_all, stopping at the last row if end
         /// runs past it. Always returns 0.
         /// </summary>
@@ -130,46 +190,7 @@
                     dr[1] = Convert.ToDateTime(dt_file_all.Rows[i][1]).ToString("yyyy-MM-dd HH:mm:ss.fff");
                     for (int j = 0; j < DevInfo.file_patrol_chn; j++)
                     {
-                        if (!DevInfo.file_universal_flag)
-                        {
-                            // "3276.7" or anything above 3000 shows as OL, which covers the 32765
-                            // stored for overrange. Exactly -300 or below shows as "--".
-                            if (dt_file_all.Rows[i][2 + j].ToString() == "3276.7" || Convert.ToSingle(dt_file_all.Rows[i][2 + j]) > 3000)
-                            {
-                                dr[2 + j] = "OL";
-                            }
-                            else if (dt_file_all.Rows[i][2 + j].ToString() == "-300" || Convert.ToSingle(dt_file_all.Rows[i][2 + j]) < -300)
-                            {
-                                dr[2 + j] = "--";
-                            }
-                            else
-                            {
-                                dr[2 + j] = dt_file_all.Rows[i][2 + j];
-                            }
-                        }
-                        else
-                        {
-                            // A cell that fails to convert shows as "--" instead of aborting the
-                            // page.
-                            try
-                            {
-                                var d = Convert.ToSingle(dt_file_all.Rows[i][2 + j]);
-                                // Values at or above this threshold, including Single.MaxValue,
-                                // show as "--".
-                                if (3.0625411197467597e+38 <= d)
-                                {
-                                    dr[2 + j] = "--";
-                                }
-                                else
-                                {
-                                    dr[2 + j] = d.ToString(DevInfo.dot_str[DevInfo.file_universal_dot[j] % 10]);
-                                }
-                            }
-                            catch
-                            {
-                                dr[2 + j] = "--";
-                            }
-                        }
+                        dr[2 + j] = Dt_List_Cell_Value(dt_file_all.Rows[i], j);
                     }
                     dt_list_data.Rows.Add(dr);
                 }
@@ -198,40 +219,7 @@
                     dr[1] = Convert.ToDateTime(dt_file_all.Rows[i][1]).ToString("yyyy-MM-dd HH:mm:ss.fff");
                     for (int j = 0; j < DevInfo.file_patrol_chn; j++)
                     {
-                        if (!DevInfo.file_universal_flag)
-                        {
-                            if (dt_file_all.Rows[i][2 + j].ToString() == "3276.7" || Convert.ToSingle(dt_file_all.Rows[i][2 + j]) > 3000)
-                            {
-                                dr[2 + j] = "OL";
-                            }
-                            else if (dt_file_all.Rows[i][2 + j].ToString() == "-300" || Convert.ToSingle(dt_file_all.Rows[i][2 + j]) < -300)
-                            {
-                                dr[2 + j] = "--";
-                            }
-                            else
-                            {
-                                dr[2 + j] = dt_file_all.Rows[i][2 + j];
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                var d = Convert.ToSingle(dt_file_all.Rows[i][2 + j]);
-                                if (3.0625411197467597e+38 <= d)
-                                {
-                                    dr[2 + j] = "--";
-                                }
-                                else
-                                {
-                                    dr[2 + j] = d.ToString(DevInfo.dot_str[DevInfo.file_universal_dot[j] % 10]);
-                                }
-                            }
-                            catch
-                            {
-                                dr[2 + j] = "--";
-                            }
-                        }
+                        dr[2 + j] = Dt_List_Cell_Value(dt_file_all.Rows[i], j);
                     }
                     dt_list_data.Rows.Add(dr);
                 }
